The screen loader always reads its prefabs from the fixed Resources folder "Prefabs/UI/". A project that keeps its screen prefabs elsewhere cannot use the loader without editing code. A folder typed without its trailing slash would also glue the folder and prefab names into a path that matches nothing. The folder should be settable per loader, both in the inspector and from code. A trailing slash should be optional, and an empty value should mean the Resources root. When nothing is configured, every screen must still load from the same paths as today.

Today every load method builds its Resources path by concatenating the constant UI_PATH, which is "Prefabs/UI/", with a per-screen name constant. It then passes the loaded asset to Instantiate and returns the wanted component. The folder is a compile-time constant repeated five times, once in each of LoadGamePlayUI, LoadStoreUI, LoadShareUI, LoadRewardUI and LoadIAPUI. The loader's whole job is turning a screen name into a Resources path and an instance. Letting the folder vary is therefore the natural option to add, and it does not change anything else about how screens are built.

The constant also assumes its own trailing slash. If a maintainer changed UI_PATH to "Screens/Pet" without the slash, the store screen would resolve to "Screens/PetStoreUI". Resources.Load would return null and Instantiate would throw. Once the folder becomes something a designer types into an inspector, that slip gets much more likely. So the path joining has to cope with the slash being present or missing.

My plan is a private serialized string field initialised from UI_PATH, so the inspector shows it and the default stays exactly today's folder. I add a public property over it so code can set the folder too. The way the loader is created elsewhere, through a One<UILoader>() call, suggests it is probably added from code rather than placed in a scene. In that case the field initialiser supplies the default. For a loader that already sits in a saved scene without the field, Unity probably falls back to the initialiser as well. I keep UI_PATH as the default value instead of deleting it, so the single place that names the folder stays where it is.

The five concatenations collapse into one private helper that takes a screen name, joins it to the folder and instantiates the result. I considered adding a folder parameter to each public Load method, but that would push the decision onto every caller. GameStateService calls all five methods with no arguments, and those calls have to keep working unchanged. A per-loader setting fits better, because the existing code already treats the loader as the one place that knows where screens live. The helper also removes the five copies of the same join, which is where a slash bug would otherwise have to be fixed five times.

The helper first trims surrounding whitespace and any trailing '/' characters from the folder. If nothing is left, the path is just the screen name, which loads from the Resources root. Otherwise it joins the two with exactly one '/'. A null folder counts the same as an empty one. That matters because the property setter accepts whatever code hands it. Trimming before the emptiness test also means a lone "/" does not turn into a path with a leading slash, which Resources would not find.

Two examples make the behaviour concrete. With the default, the folder "Prefabs/UI/" trims to "Prefabs/UI", and LoadGamePlayUI asks for "Prefabs/UI/GamePlayUI", the same string the current code builds from UI_PATH + GAMEPLAY_UI. With the folder set to "Screens/Pet", LoadStoreUI asks for "Screens/Pet/StoreUI". Under the current concatenation that same folder would give "Screens/PetStoreUI". With the folder set to an empty string, LoadRewardUI asks for "RewardUI" at the Resources root.

One edge needs care. LoadGamePlayUI caches its result in MainGamePlayUI. Changing the folder after the gameplay screen has been loaded does not reload it, and the cached component keeps coming back until it is cleared or destroyed. That matches how the cache already behaves, and GameState reads MainGamePlayUI directly, so I leave the cache alone and do not reset it when the folder changes. The other four screens pick up a new folder on their next call, since they are instantiated fresh each time. A missing prefab still fails inside Instantiate just as it does today. This change does not alter failure handling.

A few comments go stale. The header says prefabs are loaded from Resources "under one folder", which stays true but should now say the folder is configurable. The comment in LoadIAPUI states that the path resolves to "Prefabs/UI/IAPUI". That now holds only by default, so it needs rewording to describe the configured folder with that default. The IPA_UI constant name stays as it is, because renaming it is unrelated to this option.

A test should pin down four cases. The default folder produces "Prefabs/UI/" plus each screen name, unchanged. A folder without a trailing slash gets exactly one slash inserted. A folder with several trailing slashes collapses to one. Empty, whitespace-only and null folders all yield the bare screen name. In a play-mode test, I would also check that setting the property before LoadStoreUI makes it instantiate a prefab placed under the new folder.

@@ -1,5 +1,6 @@
 /*
- * Creates UI screens at runtime by loading prefabs from Resources under one folder, instantiating
+ * Creates UI screens at runtime by loading prefabs from Resources under one configurable folder
+ * ("Prefabs/UI/" unless set otherwise in the inspector or from code), instantiating
  * them and returning their controller component. One loader per scene is kept in a static field so
  * callers can reach it; the gameplay screen is cached and reused, while the store, share, reward
  * and IAP screens are created anew on each call.
@@ -24,6 +25,19 @@
         private const string REWARD_UI = "RewardUI";
         private const string IPA_UI = "IAPUI";
 
+        /// <summary>
+        /// Resources folder the screen prefabs are loaded from. Defaults to UI_PATH. A trailing
+        /// slash is optional, and an empty or null value means the Resources root.
+        /// </summary>
+        [SerializeField]
+        private string uiFolder = UI_PATH;
+
+        public string UIFolder
+        {
+            get { return uiFolder; }
+            set { uiFolder = value; }
+        }
+
         public GamePlayUI MainGamePlayUI { get; set; }
 
         void Awake()
@@ -37,13 +51,22 @@
                 Instance = this;
         }
 
+        private GameObject InstantiateScreen(string screenName)
+        {
+            // Join the configured folder and the screen name with exactly one slash, so
+            // "Prefabs/UI", "Prefabs/UI/" and "Prefabs/UI//" all resolve alike.
+            string folder = uiFolder == null ? string.Empty : uiFolder.Trim().TrimEnd('/');
+            string path = folder.Length == 0 ? screenName : folder + "/" + screenName;
+            return Instantiate(Resources.Load<GameObject>(path)) as GameObject;
+        }
+
         public GamePlayUI LoadGamePlayUI()
         {
             // Only the first call instantiates; later calls return the cached component until it
             // is cleared or destroyed.
             if (MainGamePlayUI == null)
             {
-                GameObject prefab = Instantiate(Resources.Load<GameObject>(UI_PATH + GAMEPLAY_UI)) as GameObject;
+                GameObject prefab = InstantiateScreen(GAMEPLAY_UI);
                 MainGamePlayUI = prefab.GetComponent<GamePlayUI>();
             }
 
@@ -54,26 +77,26 @@
         {
             // Unlike LoadGamePlayUI, nothing is cached, so each call adds another copy to the
             // scene.
-            GameObject prefab = Instantiate(Resources.Load<GameObject>(UI_PATH + STORE_UI)) as GameObject;
+            GameObject prefab = InstantiateScreen(STORE_UI);
             return prefab.GetComponent<StoreUI>();
         }
 
         public ShareInputUI LoadShareUI()
         {
-            GameObject prefab = Instantiate(Resources.Load<GameObject>(UI_PATH + SHARE_UI)) as GameObject;
+            GameObject prefab = InstantiateScreen(SHARE_UI);
             return prefab.GetComponent<ShareInputUI>();
         }
 
         public RewardUI LoadRewardUI()
         {
-            GameObject prefab = Instantiate(Resources.Load<GameObject>(UI_PATH + REWARD_UI)) as GameObject;
+            GameObject prefab = InstantiateScreen(REWARD_UI);
             return prefab.GetComponent<RewardUI>();
         }
 
         public IAPUI LoadIAPUI()
         {
-            // Resolves to the resource path "Prefabs/UI/IAPUI".
-            GameObject prefab = Instantiate(Resources.Load<GameObject>(UI_PATH + IPA_UI)) as GameObject;
+            // Resolves to "IAPUI" under the configured folder, i.e. "Prefabs/UI/IAPUI" by default.
+            GameObject prefab = InstantiateScreen(IPA_UI);
             return prefab.GetComponent<IAPUI>();
         }
     }
